The destination and source MAC addresses of a TelbezoMulticastDaSa entry follow identical rules, yet each rule is written out once per address. Assigning Da or Sa repeats the same unchanged check, null rejection and change notification. Reading them from a stream repeats the same failure handling, and the six-byte size is typed in twice. A correction to one address can easily miss the other. State each of these rules once for both addresses. Nothing should change for callers: same packed layout and length, same exceptions and field names, same notifications.

The entry holds two MAC addresses, Da and Sa, and nothing in the handling of one differs from the other except its name. Still, the code spells out that handling separately for each in three areas: the property setters, the reading from a BinaryReader, and the byte count. I want each rule to live in one place, so that the two addresses cannot drift apart.

The setters are the clearest case. Both compare the incoming value with the current one and return if they match, then throw ArgumentNullException for null, then store the value and raise PropertyChanged with the property's name. The only differences are the backing field and the string passed to PropertyChangedEventArgs. There is already a small sign of drift: the comment explaining that the equality check comes before the null check sits on Da only, although Sa has exactly the same order.

Reading is the second case. Da.Unpack(reader) and Sa.Unpack(reader) each sit in their own try block, and each catch replaces whatever went wrong with a MessageUnpackException carrying the field name. Again the comment about the inner exception being dropped appears once, on Da, while the behaviour applies to both. The third case is tiny: GetByteLength adds a literal 6 for Da and another literal 6 for Sa, and only comments say what they are.

For the setters I use a private instance method, SetMacAddress, which takes the backing field by ref, the new value and the property name. Passing by ref matters, because the field must be written before OnPropertyChanged runs. A listener that reads Da from its handler gets the new address today, and it still will, since the assignment goes straight into da and not into a local copied back later. Keeping the parameter typed as MacAddress also matters: value == backingField resolves to the same operator as value == this.Da, whether or not that type overloads it. A generic helper could quietly fall back to reference comparison, so I avoid one.

The order of the checks stays as it is. Take an entry whose Da holds some address, and assign null. Under the present lines null is compared with the current address, presumably does not match, and the null check throws ArgumentNullException, leaving da untouched and raising no event. Under the new lines the same comparison and the same throw happen inside SetMacAddress, before the assignment, so da is untouched there too. I keep the exception without a parameter name; adding one would be friendlier, but it would alter the message text, and this work is not meant to change anything a caller can observe.

The other interesting assignment is a value equal to the current one. Today the setter returns at once, without an event and without swapping the reference. With the shared method the first statement is the same comparison, so an equal address still leaves the existing object in place. Assigning a different address to Sa stores it and raises PropertyChanged with "Sa", because each setter passes its own name. Getting those two strings crossed is the one mistake the new shape makes possible, and it is easy to see, as each setter is now a single line.

For reading I add a static UnpackMacAddress that takes the address object, the reader and the field name. It needs no state from the entry, so static is honest about what it touches. It calls Unpack on the object it is given, which means Da and Sa are still filled in place and no setter is involved, so reading an address does not start raising PropertyChanged for it. This relies on MacAddress being a reference type; the null checks in the setters fit that, and calling Unpack on the result of a property only makes sense under the same assumption.

I considered a helper that takes a delegate, so that the UserVid read could share it as well. The catch just above the Da read throws MessageUnpackException with "UserVid", so the pattern is related. But that would put a closure around every field on every read, and it would cover a field that is not a MAC address at all. Two plain calls that name the field are easier to follow, and they limit the work to the duplication that really is one rule written twice.

A truncated stream shows the failure path. Suppose the bytes are 0x64 0x00 followed by only three more. UserVid consumes the first two, and Da.Unpack then meets a short address; assuming it needs six bytes, it throws, and the present catch turns that into a MessageUnpackException for "Da". With the new lines the same exception surfaces inside UnpackMacAddress and leaves as a MessageUnpackException built from the same string. Sa is not attempted in either case, because the throw ends Unpack first.

The order of the two calls is part of the wire layout, so Da must still be read before Sa. That matters beyond a single entry: the group list type creates entries and unpacks them one after another until the reader reaches the end of its stream, so the wrong order would swap the two addresses in every entry. Its parameterless construction followed by Unpack and Labels.Add keeps working, as no public member changes its signature.

For the length I introduce a private constant, MacAddressLength, with the value 6, and add it twice. The arithmetic is 2 + 6 + 6 = 14 before and after. I deliberately do not ask MacAddress for its own length: it may or may not offer such a member, and that would tie this count to another type for no gain here. A named constant is enough to say that both sixes mean the same thing.

A test should pin the behaviour on both addresses alike, as the risk lies in the wiring and not in the logic. For each of Da and Sa: a new address raises exactly one PropertyChanged with the right name, an equal one raises none, and null throws ArgumentNullException while the old address stays. For reading, a stream cut inside Da and one cut inside Sa should each give a MessageUnpackException for the matching field, and a full 14-byte entry should put the first address in Da and the second in Sa. GetByteLength should return 14.

@@ -73,19 +73,7 @@
 
 		public MacAddress Da {
 			get { return da; }
-			set {
-				// The == check runs before the null check; a null value is compared first, then
-				// rejected with ArgumentNullException.
-				if(value == this.Da) return;
-
-				if(value == null) {
-					throw new System.ArgumentNullException();
-				}
-
-				da = value;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("Da"));
-			}
+			set { SetMacAddress(ref da, value, "Da"); }
         }
 
         /// <summary>
@@ -99,23 +87,16 @@
 
 		public MacAddress Sa {
 			get { return sa; }
-			set {
-				if(value == this.Sa) return;
-
-				if(value == null) {
-					throw new System.ArgumentNullException();
-				}
-
-				sa = value;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("Sa"));
-			}
+			set { SetMacAddress(ref sa, value, "Sa"); }
         }
 
 
         #endregion Properties
 
         #region Private Fields
+        // Packed size of one MAC address, in bytes.
+        private const Int32 MacAddressLength = 6;
+
         private UInt16 userVid;
 		private MacAddress da;
 		private MacAddress sa;
@@ -123,6 +104,22 @@
         #endregion Private Fields
 
         #region Methods
+
+        /// <summary>
+        /// Shared by the Da and Sa setters. The == check runs before the null check; a null value
+        /// is compared first, then rejected with ArgumentNullException.
+        /// </summary>
+        private void SetMacAddress(ref MacAddress backingField, MacAddress value, string propertyName) {
+			if(value == backingField) return;
+
+			if(value == null) {
+				throw new System.ArgumentNullException();
+			}
+
+			backingField = value;
+
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Compares UserVid, then Da, then Sa, and returns false at the first difference. Two null
@@ -200,9 +197,9 @@
 
 			size += 2; //UserVid
 
-			size += 6; //Da
-
-			size += 6; //Sa
+			size += MacAddressLength; //Da
+
+			size += MacAddressLength; //Sa
 
 
             return size;
@@ -226,27 +223,27 @@
                 throw new MessageUnpackException("UserVid");
             }
 
+            UnpackMacAddress(Da, reader, "Da");
+            UnpackMacAddress(Sa, reader, "Sa");
+
+        }
+
+        /// <summary>
+        /// Fills one MAC in place. Any read failure is rethrown with the field name only; the
+        /// inner exception is not kept.
+        /// </summary>
+        private static void UnpackMacAddress(MacAddress mac, BinaryReader reader, string fieldName)
+        {
             try
             {
-                Da.Unpack(reader);
+                mac.Unpack(reader);
             }
             catch (Exception)
             {
-                // Any read failure is rethrown with the field name only; the inner exception is
-                // not kept.
-                throw new MessageUnpackException("Da");
+                throw new MessageUnpackException(fieldName);
             }
-
-            try
-            {
-                Sa.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Sa");
-            }
-
-        }
+        }
+
         object ICloneable.Clone() {
             return this.Clone();
         }
